Finishing an edit of a linked project can claim success when it failed. The success message appears even if the link was not found or did not load in the source. Cancelling leaves the source file on disk with its link unloaded. If a step fails after the linked project has closed, the edit session stays open although it can no longer be finished.

After finishing or cancelling, the source should be saved with its link loaded whenever that load works, and the session should be over. One closing message should name whatever went wrong, including a failed reopening of the source or a temporary link left in the saved linked project.

FinishSession runs a fixed sequence: remove the reverse link, save the linked file if asked, reopen the source, close the linked file, reload the link, save the source if asked, end the session, show a message. The message at the end depends only on saveChanges. Nothing that happens in the sequence can alter it short of an exception or a failed reopening of the source, and the two helpers that do the delicate work, RemoveReverseLink and ReloadSourceLink, both return void and only log what goes wrong inside them.

ReloadSourceLink is the clearest case. It has three ways to fail. Load can throw, which is caught and logged. No type may match the name, which is logged as not found. And Load can come back with a result saying the link was not loaded, which the present code ignores altogether, without even a log line. In all three the caller carries on and says "Link has been successfully updated."

Take linkBaseName "Tower.rvt" with saveChanges true, and suppose the source holds no type of that name. Today the loop finishes, the warning is written, the source is saved, the session ends and the user reads that the link was updated. With the new behaviour the method returns a sentence saying that 'Tower.rvt' was not found in the source project, the source is not saved, and the closing box is a warning that says the linked project was saved and then lists that sentence.

The cancel path has a quieter problem. BeginSession saves the source with the link unloaded, as the comment in FinishSession states. On cancel the link is loaded again in the reopened document, but the save is guarded by saveChanges, so the file on disk keeps the unloaded state. A user who then closes the source without saving finds the link unloaded next time, after being told that nothing was saved. With saveChanges false and a load that works, the source is now saved too, and the same cancel message is shown.

Saving on cancel could look like a breach of the word cancel, so I want to be clear about what it writes. The source has just been reopened from disk, so the loaded link should be the only difference from the file. The edits the user is cancelling live in the linked file, and that one is still closed with Close(false). One thing to check is SafelyOpenDocument: if it hands back a source that was never closed, a save could include other work in it, though that is probably rare.

When the load fails I skip the save, whatever saveChanges says. The document then holds the same unloaded link the file already has, so writing it gains nothing. This does differ from today, where an accepted edit saves the source regardless of the reload, and it is why the save sits directly behind the reload's outcome.

The third weakness is the order of ending the session. EndSession comes after the source save, so if that save throws, control goes to the catch block, which shows the error and leaves the session and the options bar as they are. By then the linked document is closed, and a second attempt would begin with RemoveReverseLink on a document that no longer exists in the Revit session. The user is left with a bar that cannot do its job.

I considered a flag that the catch block consults to decide whether to end the session. Calling EndSession straight after the linked document closes is simpler and says the same thing by position: before that line a retry makes sense, after it there is nothing to retry. So a failed save of the linked file still keeps the session, as now. I read the link name before ending the session, because hiding the bar may touch the view model and I would rather not depend on that.

For RemoveReverseLink the individual deletes are already tolerant, and I keep them so. What is missing is an answer to whether the link is gone. Counting failed deletes would be misleading, since an instance that refuses to go may still disappear with its type, and a commit can also end without applying anything. Asking the document for the type after the commit covers all of these: null means gone. The early exits for a missing session or a missing id return true, because there is no recorded link to leave behind.

A leftover reverse link matters only if the linked file is saved. On cancel the document is closed unsaved and the leftover goes with it, so I report it only inside the saveChanges branch, after the save has gone through. I do not stop the save because of it. The user's edits are worth more than a clean link list, and a stray link can be removed by hand once someone knows it is there.

Since several of these can happen in one run, I gather them in a list and show them once, rather than stacking message boxes. The failed reopening of the source joins the same list, because otherwise a leftover link found just before it would be lost on the early return. Its wording then also says that the link in the source is still unloaded, and it appears as a warning under the common opening line instead of as a separate error box. The linked file stays open in that case, as it does now.

For ReloadSourceLink I return a nullable string instead of a bool. The three failures have different causes, and the person reading the box needs to know which one it is. A bool would push that wording back to the caller, which no longer knows the cause. Throwing would fit poorly with a file that logs and reports. Comparing the load result with LinkLoaded and printing any other value gives a reason without mapping every member of the enumeration.

Where everything works, the two existing texts, their title and the information icon remain exactly as they are. The general catch also stays, for failures in removing the link, saving the linked file, opening the source or closing the linked document, and for anything unforeseen later. The source save gets its own catch, so that its failure is listed beside the others and the user still learns how the linked project ended up.

Tests need a running Revit or a seam around it, so these are probably manual checks. They should pin down that cancelling and then reopening the source from disk shows the link loaded; that moving the linked file's target away yields the warning and no success text; that a read-only source ends the session and reports the failed save; and that a failed save of the linked file keeps the session so that finishing can be tried again.

@@ -9,6 +9,7 @@
  * than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -249,53 +250,55 @@
     }
 
     /// <summary>
-    /// saveChanges decides whether the linked file and the source are saved; with false, the linked
-    /// file is closed unsaved and its edits are dropped. The reverse link is removed before the
-    /// linked file is saved, so the saved file keeps no link to the source. The source is reopened
-    /// before the linked file is closed, so a project stays open throughout.
+    /// saveChanges decides whether the linked file is saved; with false, it is closed unsaved and
+    /// its edits are dropped. The reverse link is removed before the linked file is saved, so the
+    /// saved file keeps no link to the source; if that fails, the user is told. The source is
+    /// reopened before the linked file is closed, so a project stays open throughout. An exception
+    /// before the linked file is closed keeps the session, so finishing can be tried again. After
+    /// that the session is over, and whatever went wrong is shown in one closing message.
     /// </summary>
     public void FinishSession(Autodesk.Revit.UI.UIApplication app,
         EditLinkedProjectViewModel viewModel, bool saveChanges)
     {
         Logger.LogDebug(nameof(EditLinkedProjectService) + "." + nameof(FinishSession) + $": saveChanges={saveChanges}");
 
-        try
-        {
-            RemoveReverseLink(viewModel._linkedDoc);
+        var problems = new List<string>();
+
+        try
+        {
+            var reverseLinkRemoved = RemoveReverseLink(viewModel._linkedDoc);
 
             if (saveChanges)
+            {
                 viewModel._linkedDoc.Save();
+
+                // Only a saved file keeps the leftover; on cancel it is dropped with the edits.
+                if (!reverseLinkRemoved)
+                    problems.Add("The temporary link to the source project could not be removed " +
+                        "and was saved in the linked project.");
+            }
 
             var sourceDoc = ProjectTools.SafelyOpenDocument(app, viewModel._sourceDocPath, false);
             if (sourceDoc == null)
             {
-                MessageBox.Show($"Failed to reopen the source project: {viewModel._sourceDocPath}",
-                    DialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                problems.Add("Failed to reopen the source project, so its link is still unloaded: " +
+                    viewModel._sourceDocPath);
                 // EndSession clears the session and hides the options bar here; the linked file
                 // stays open.
                 EndSession();
+                ShowFinishResult(saveChanges, problems);
                 return;
             }
 
+            var linkName = viewModel._linkName;
             viewModel._linkedDoc.Close(false);
 
-            // BeginSession saved the source with the link unloaded. Loading it here picks up the
-            // linked file as just saved or, on cancel, as it already was on disk.
-            ReloadSourceLink(sourceDoc, viewModel._linkName);
-
-            if (saveChanges)
-                sourceDoc.Save();
-
+            // With the linked file closed the session cannot be finished a second time, so it ends
+            // before any of the remaining steps can fail.
             EndSession();
 
-            if (saveChanges)
-                MessageBox.Show("Link has been successfully updated.",
-                    DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-            else
-            {
-                MessageBox.Show("Edit cancelled. No changes were saved.",
-                    DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            RestoreSourceLink(sourceDoc, linkName, problems);
+            ShowFinishResult(saveChanges, problems);
         }
         catch (Exception ex)
         {
@@ -309,9 +312,10 @@
     /// <summary>
     /// Deletes the reverse-link instances and their type from the linked
     /// project before closing it, matched by the type id recorded on the
-    /// session.
-    /// </summary>
-    private void RemoveReverseLink(Autodesk.Revit.DB.Document linkedDoc)
+    /// session. Returns false if the recorded type is still in the linked
+    /// project afterwards.
+    /// </summary>
+    private bool RemoveReverseLink(Autodesk.Revit.DB.Document linkedDoc)
     {
         Logger.LogDebug(nameof(EditLinkedProjectService) + "." + nameof(RemoveReverseLink));
         // Reads the id recorded by CreateReverseLink. A missing session or id means no reverse
@@ -320,14 +324,14 @@
         if (session == null)
         {
             Logger.LogWarning("No edit session found; nothing removed.");
-            return;
+            return true;
         }
 
         var reverseLinkTypeId = session.ReverseLinkTypeId;
         if (reverseLinkTypeId == null || reverseLinkTypeId == ElementId.InvalidElementId)
         {
             Logger.LogWarning("No reverse-link id recorded on the session; nothing removed.");
-            return;
+            return true;
         }
 
         using var tx = new Transaction(linkedDoc, "Remove Source Link");
@@ -368,9 +372,17 @@
         }
 
         tx.Commit();
-    }
-
-    private void ReloadSourceLink(Document sourceDoc, string linkName)
+
+        // Instances cannot outlive their type, so the type alone tells whether the link is gone,
+        // also when a single delete failed or the commit was rolled back.
+        return linkedDoc.GetElement(reverseLinkTypeId) == null;
+    }
+
+    /// <summary>
+    /// Loads the source's link type that matches linkName. Returns null once
+    /// it is loaded, otherwise a sentence for the user saying why it is not.
+    /// </summary>
+    private string? ReloadSourceLink(Document sourceDoc, string linkName)
     {
         Logger.LogDebug(nameof(EditLinkedProjectService) + "." + nameof(ReloadSourceLink));
         // Only the part of linkName before the first colon is matched against type names. Example:
@@ -389,22 +401,75 @@
         foreach (var lt in linkTypes)
         {
             // Matching ignores case, and only the first matching type is loaded. A failed load is
-            // logged and still ends the search.
+            // logged, described to the caller and still ends the search.
             if (lt.Name.Equals(linkBaseName, StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    lt.Load();
+                    // Load can also report a failure through its result instead of throwing.
+                    var loadResult = lt.Load().LoadResult;
+                    if (loadResult == LinkLoadResultType.LinkLoaded)
+                        return null;
+
+                    Logger.LogWarning($"Link {linkBaseName} was not loaded: {loadResult}");
+                    return $"The link '{linkBaseName}' could not be loaded in the source project: {loadResult}";
                 }
                 catch (Exception ex)
                 {
                     Logger.LogWarning($"Failed to reload link {linkBaseName}: {ex.Message}");
+                    return $"The link '{linkBaseName}' could not be loaded in the source project: {ex.Message}";
                 }
-                return;
             }
         }
 
         Logger.LogWarning($"Link type '{linkBaseName}' not found in source document");
+        return $"The link '{linkBaseName}' was not found in the source project.";
+    }
+
+    /// <summary>
+    /// Loads the link in the reopened source and saves the source, after an
+    /// accepted and a cancelled edit alike. Failures are added to problems.
+    /// </summary>
+    private void RestoreSourceLink(Document sourceDoc, string linkName, List<string> problems)
+    {
+        Logger.LogDebug(nameof(EditLinkedProjectService) + "." + nameof(RestoreSourceLink));
+
+        // BeginSession saved the source with the link unloaded. Loading it here picks up the
+        // linked file as just saved or, on cancel, as it already was on disk.
+        var reloadProblem = ReloadSourceLink(sourceDoc, linkName);
+        if (reloadProblem != null)
+        {
+            // The file on disk already has the link unloaded, so there is nothing to save.
+            problems.Add(reloadProblem);
+            return;
+        }
+
+        try
+        {
+            sourceDoc.Save();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning($"Could not save the source with the link loaded: {ex.Message}");
+            problems.Add($"The source project could not be saved with its link loaded: {ex.Message}");
+        }
+    }
+
+    private void ShowFinishResult(bool saveChanges, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            MessageBox.Show(
+                saveChanges ? "Link has been successfully updated." : "Edit cancelled. No changes were saved.",
+                DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var outcome = saveChanges
+            ? "The linked project was saved, but there were problems:"
+            : "Edit cancelled. The linked project was not saved, but there were problems:";
+        MessageBox.Show(outcome + Environment.NewLine + string.Join(Environment.NewLine, problems),
+            DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void EndSession()
